A room's frieze always has the reflectance of its walls: it is copied from them when the room is created and overwritten again whenever the reflectances are set. A room with a dark band above the luminaires, or a light one over dark walls, cannot be described. Let callers give the frieze its own reflectance, both at creation and later, and return it to following the walls. A separate value must survive a change of the other reflectances, must be refused at creation if negative, and must signal recalculation when changed. Rooms without one behave exactly as today.

The room already exposes ReflectionFrieze as a value separate from ReflectionWalls, but the two can never differ. The constructor assigns p.RhoWalls to both, and SetReflectionValues assigns its reflectionWalls argument to both. A consumer that reads the frieze reflectance therefore reads the wall reflectance under a second name. The property promises a distinction that no input can produce, and that is the gap I want to close.

The cause is that nothing on the way in carries a frieze value. Create takes only an IRoomParams, the constructor reads the ceiling, wall and floor reflectances from it, and SetReflectionValues has three arguments for the same three surfaces. The setter of ReflectionFrieze is private, so nobody outside can correct the copy afterwards either. What is missing is both an entrance for the value and a memory that it was chosen deliberately.

The memory matters as much as the entrance. If I only allowed a different number to be written into ReflectionFrieze, the next call to SetReflectionValues would put the wall value back without a word. So the room has to know whether its frieze has a value of its own or merely goes along with the walls. A nullable double expresses exactly these two states, and I prefer it to a flag beside a number, because the two could then disagree.

With that field in place, ReflectionFrieze no longer needs storage of its own. It becomes a getter that returns the own value if there is one and ReflectionWalls otherwise. That removes both copies instead of adding a condition to each of them, and it means that anything which changes the walls automatically carries a following frieze with it. The setter that disappears is private, so no reader outside the class is affected by its absence.

Take a room created with a wall reflectance of 0.5. At present ReflectionFrieze is 0.5, and after SetReflectionValues(0.7, 0.6, 0.2) it is 0.6. Under the new lines the same calls leave the field null, so the getter returns 0.5 and then 0.6. The results are identical, which is what I need for every room that does not use the option.

Now take the same room created with a frieze reflectance of 0.3. There is no way to ask for this today; the nearest attempt ends with 0.5. With the change ReflectionFrieze is 0.3 from the start, and after SetReflectionValues(0.7, 0.6, 0.2) the walls are at 0.6 while the frieze stays at 0.3. If the frieze is then told to follow the walls again, it reads 0.6, the current wall value, not the 0.5 from creation.

For creation I add a second Create that takes the frieze reflectance next to the parameters. The obvious alternative is another member on IRoomParams, but that interface is declared elsewhere, and every type implementing it would have to grow with it. The maintenance calculator and the module both call Create with the parameters alone, and an overload leaves those calls untouched. It also helps that Create hands back an IRoom: the creation path works for a caller who only ever holds the interface.

Both public forms lead into one private method that holds the checks. I do not want the checks written twice, since the order in which they run decides which message a caller gets, and two copies would drift. The private method has its own name, because a third Create with a nullable second argument would sit confusingly close to the one taking a plain double.

The frieze belongs in the existing reflectance check, with the existing message. A value of -0.1 for the frieze gives "Reflection should not be negative.", just as it does for the ceiling, walls or floor. For a room without an own value the comparison of null with 0.0 is false in C#, so the condition reduces to the three comparisons that are there now. Zero passes, as it does for the other surfaces. I add no upper limit, because the check has none for the others and a rule for one surface alone would be odd.

Afterwards there are three things a caller may want: change the frieze alone, change everything together, or drop the own value. I give each a method. The four-argument SetReflectionValues stores the frieze first and then calls the three-argument one, so listeners are told once and already see all four values in place. Calling the frieze method followed by the three-argument one would also work, but it would announce an intermediate state.

All of these raise NeedToBeRecalculated. A changed frieze reflectance is a reflectance change, and the comment in SetReflectionValues says that reflectance changes are what the event is for. Returning to the walls raises it as well, because the effective value probably moves at that moment. I do not suppress the event when the number happens to be equal, since SetReflectionValues does not compare old and new values either, and the new methods should not be more subtle than their neighbour.

The later setters do not reject negative values. SetReflectionValues assigns whatever it receives, and only creation refuses bad input. Throwing from the frieze setter alone would introduce a second style of error handling for one of four surfaces, so I follow what is there and say so in the method's comment. A limit to be aware of is that the new instance methods are on Room and not on IRoom. Code holding only the interface can set the value at creation and keep it, but would need IRoom extended to change it later; that can be done separately.

A few comments have to move with the code. The header says that only SetReflectionValues raises the event, which stops being true, and the constructor comment says that the frieze takes the wall reflectance in two places, which stops being true as well. I also add a small read-only property telling whether the frieze has its own value. When the two reflectances happen to be equal, the numbers alone cannot show whether the frieze will follow the next change.

Tests should first pin the unchanged case: one-argument Create, then SetReflectionValues, with the frieze equal to the walls both times. Then come the own value at creation, its survival through the three-argument setter, its replacement by the four-argument one, and the return to the current wall value. A negative frieze should yield the reflectance message, and zero should be accepted and kept as zero, not mistaken for absence. Finally, each of the reflectance methods touched here should raise the event exactly once, with the new values already readable inside the handler.

@@ -3,8 +3,10 @@
  * for the CIE room index. Create validates the parameters before the private constructor copies
  * them. SetSuspensionHeight must then be called, because it alone fills SuspensionHeight and
  * HeightBetweenWpAndSuspension, which GetSuspensionRatio and GetCie52RoomIndex use as divisors.
- * The length and width setters keep Area in step, while only SetReflectionValues raises
- * NeedToBeRecalculated.
+ * The length and width setters keep Area in step. The frieze reflects like the walls unless it is
+ * given a reflectance of its own, either by Create or by one of the setters that take one.
+ * SetReflectionValues, SetReflectionFrieze and ResetReflectionFrieze raise NeedToBeRecalculated,
+ * all other setters change their values silently.
  */
 using Dial.PhotometrySuite.Core.Infrastructure;
 using Dial.PhotometrySuite.Analytics.Public;
@@ -18,7 +20,7 @@
     internal class Room : IRoom
     {
         #region constructors
-				private Room(IRoomParams p)
+				private Room(IRoomParams p, double? rhoFrieze)
 				{
      			this.Origin = p.Origin;
       		this.Length = p.Length;
@@ -27,8 +29,8 @@
       		this.BorderAreaLength = p.BorderAreaLength;
       		this.BorderAreaWidth = p.BorderAreaWidth;
           this.ReflectionWalls = p.RhoWalls;
-          // The frieze takes the wall reflectance here and in SetReflectionValues.
-          this.ReflectionFrieze = p.RhoWalls;
+          // Null lets the frieze follow the wall reflectance, now and after later changes.
+          this._ownReflectionFrieze = rhoFrieze;
           this.ReflectionCeiling = p.RhoCeiling;
 					this.ReflectionWorkplane = p.RhoFloor;
           this.UseRhoEffectiveForWorkplane = p.UseRhoEffectiveForFloor;
@@ -43,6 +45,14 @@
         }
         #endregion constructors
 
+        #region private fields
+
+        // The reflectance given to the frieze alone, or null while the frieze follows the walls.
+        // Kept apart from the wall value so that a change of the walls cannot overwrite it.
+        private double? _ownReflectionFrieze;
+
+        #endregion private fields
+
         #region public properties
 
         public event EventHandler<ValueEventArgs<bool>> NeedToBeRecalculated;
@@ -79,7 +89,24 @@
 
         public double ReflectionCeiling {get; private set;}
         public double ReflectionWalls {  get; private set; }
-        public double ReflectionFrieze { get; private set; }
+
+        /// <summary>
+        /// The reflectance of the frieze: its own value if it has one, otherwise that of the walls
+        /// </summary>
+        public double ReflectionFrieze
+        {
+            get { return this._ownReflectionFrieze ?? this.ReflectionWalls; }
+        }
+
+        /// <summary>
+        /// True if the frieze has a reflectance of its own, false while it follows the walls.
+        /// The two reflectances may be equal in both cases.
+        /// </summary>
+        public bool HasOwnReflectionFrieze
+        {
+            get { return this._ownReflectionFrieze.HasValue; }
+        }
+
         public double ReflectionWorkplane { get; private set; }
         public bool UseRhoEffectiveForWorkplane { get; set; }
 
@@ -158,11 +185,15 @@
         {
             this.ReflectionWorkplane = reflectionFloor;
         }
+
+        /// <summary>
+        /// Sets the reflectances of ceiling, walls and floor. The frieze changes with the walls,
+        /// unless it has a reflectance of its own, which is kept.
+        /// </summary>
         public void SetReflectionValues(double reflectionCeiling, double reflectionWalls, double reflectionFloor)
         {
             this.ReflectionCeiling = reflectionCeiling;
             this.ReflectionWalls = reflectionWalls;
-            this.ReflectionFrieze = reflectionWalls;
             this.ReflectionWorkplane = reflectionFloor;
 
             // Only reflectance changes raise this event; the size and border setters change values
@@ -170,8 +201,61 @@
             NeedToBeRecalculated.InvokeImpl(this, true);
         }
 
+        /// <summary>
+        /// Sets the reflectances of ceiling, walls and floor and gives the frieze its own one
+        /// </summary>
+        public void SetReflectionValues(double reflectionCeiling, double reflectionWalls, double reflectionFloor,
+            double reflectionFrieze)
+        {
+            // The frieze is stored first, so that the single event raised by the call below finds
+            // all four values in place.
+            this._ownReflectionFrieze = reflectionFrieze;
+            this.SetReflectionValues(reflectionCeiling, reflectionWalls, reflectionFloor);
+        }
+
+        /// <summary>
+        /// Gives the frieze a reflectance of its own, which later changes of the walls do not touch.
+        /// Like the other setters this one does not check the value.
+        /// </summary>
+        public void SetReflectionFrieze(double reflectionFrieze)
+        {
+            this._ownReflectionFrieze = reflectionFrieze;
+            NeedToBeRecalculated.InvokeImpl(this, true);
+        }
+
+        /// <summary>
+        /// Drops the frieze's own reflectance, so that it follows the walls again, starting with
+        /// their current value
+        /// </summary>
+        public void ResetReflectionFrieze()
+        {
+            this._ownReflectionFrieze = null;
+            NeedToBeRecalculated.InvokeImpl(this, true);
+        }
+
         #region static methods
+
+        /// <summary>
+        /// Creates a room whose frieze follows the wall reflectance
+        /// </summary>
         public static IEither<IRoom, string> Create(IRoomParams p)
+        {
+            return CreateRoom(p, null);
+        }
+
+        /// <summary>
+        /// Creates a room whose frieze has a reflectance of its own
+        /// </summary>
+        /// <param name="p">The parameters of the room</param>
+        /// <param name="rhoFrieze">
+        /// The reflectance of the frieze, on the same scale as the reflectances in the parameters
+        /// </param>
+        public static IEither<IRoom, string> Create(IRoomParams p, double rhoFrieze)
+        {
+            return CreateRoom(p, rhoFrieze);
+        }
+
+        private static IEither<IRoom, string> CreateRoom(IRoomParams p, double? rhoFrieze)
         {
             // Checks run in order and the first failing one's message is returned; the workplane
             // must lie in the range from 0 up to but excluding the room height.
@@ -181,7 +265,9 @@
                     ("Length, width or height should not be negative or zero."); 
             }
 
-            if (p.RhoCeiling < 0.0 || p.RhoWalls < 0.0 || p.RhoFloor < 0.0 )
+            // Without an own frieze reflectance the last comparison is false, because null is not
+            // less than any number.
+            if (p.RhoCeiling < 0.0 || p.RhoWalls < 0.0 || p.RhoFloor < 0.0 || rhoFrieze < 0.0)
             {
                 return Either.Right<IRoom, string>
                     ("Reflection should not be negative.");
@@ -193,7 +279,7 @@
                     ("Workplane should not be out of room.");
             }
 
-            return Either.Left<IRoom, string>(new Room(p));
+            return Either.Left<IRoom, string>(new Room(p, rhoFrieze));
         }
 
 
